When a project's shared configuration is rejected, the exception carries only a localized sentence. Code that catches it cannot tell a project written for a newer schema from one containing a bad relative path, and the schema version or path involved is available only inside translated text. Handlers need to learn from the exception itself which problem occurred and which value caused it, so they can respond differently, for example by suggesting an upgrade or pointing at the path. Message wording and exception type must stay as they are, and exceptions created from a plain message must keep working.

ProjectConfigurationException has one public constructor that takes a message and passes it to the base class, plus two static factories. UnsupportedSchema receives an int and InvalidRelativePath receives a string. Each puts its argument into an interpolated sentence, runs that through AppText.F, and returns the exception. After that the argument exists only as characters inside the message.

That is the real gap. At the moment of failure the factory knows exactly what went wrong and with which value, and it discards both facts in favour of text meant for a person. The text is localized, so a handler cannot recover them reliably: matching on an English phrase would probably break as soon as the interface language changes, and parsing a number out of a translated sentence is no better. The two cases also call for different responses. A schema that is too new is cured by a newer editor, while a bad path is cured by correcting the configuration.

I know of callers on both sides. The project store raises UnsupportedSchema when the number it reads is greater than ProjectConfiguration.CurrentSchemaVersion, path validation raises InvalidRelativePath, and the settings dialog both catches the exception type and constructs it directly from a validation message. So the type name, the public constructor and both factory signatures have to stay, and a message-only exception has to remain a legitimate thing to create.

The shape I settle on is a nested enum, ProblemKind, with Other, UnsupportedSchema and InvalidRelativePath, exposed through a Kind property, plus two nullable properties: SchemaVersion for the rejected number and RejectedPath for the rejected path. The factories fill these in, which means every existing call to a factory supplies the details without being touched. I nest the enum inside the exception because it has no meaning apart from it, and because that avoids claiming another general name in the Projects namespace.

The obvious alternative is a subclass for each problem. The class is sealed, though, and the factories return the base type, so I would have to unseal it and make callers learn two more types just to read one value each. Another option is the Data dictionary that every exception has, but that means untyped entries under agreed string keys, which is only slightly better than parsing the message. An enum with typed properties lets a handler write an ordinary exception filter and get the value with its proper type.

For setting the values I prefer private init accessors over further constructors. The factories can then use an object initializer after the existing constructor call, and code outside the class cannot produce an inconsistent combination, such as a path problem carrying a schema version. Other comes first in the enum, so it is the default value. An exception built through the public constructor therefore reports Other with both value properties null, and the constructor body needs no change at all.

Take UnsupportedSchema(3). Today it gives an exception whose message, in English, says the project uses schema version 3 and that this version of the editor does not support it, and that is everything a handler has. With the new properties the message is the same, Kind is UnsupportedSchema, SchemaVersion is 3 and RejectedPath is null. For InvalidRelativePath("../lib") the message still ends with the path, while Kind is InvalidRelativePath, RejectedPath is exactly "../lib" and SchemaVersion is null.

Some edges deserve care. The path is stored just as it was passed in, without trimming or normalising, because a handler that wants to locate the entry in the configuration needs the same text. An empty path stays an empty string, which is distinct from the null that means no path is involved. The same applies to a schema version of 0, which is why that property is a nullable int and not a plain one. The interpolated strings passed to AppText.F must stay character for character as they are, since the translation lookup probably depends on their format.

Apart from the class, the opening comment needs attention. It describes the factories as building message text, which would now be only half of what they do, so I extend it to mention the recorded problem and value. Nothing in the configuration records changes, so whatever is saved for a project is unaffected. The existing catch in the settings dialog keeps catching everything it catches now; whether it should react differently per kind is a separate decision for that dialog.

Tests should pin down three constructions. UnsupportedSchema(3) yields its kind, the number 3 and a null path. InvalidRelativePath("../lib") yields its kind, the untouched path and a null version. A directly constructed exception yields Other, two nulls and the message it was given. I would also compare each factory's message with the AppText.F result for the same sentence, so that the wording cannot drift unnoticed while the structured values are being worked on.

@@ -2,7 +2,9 @@
  * Describes a project's shared configuration as immutable records whose properties fall back to
  * built-in defaults when an object initializer leaves them unset. It also defines the exception
  * for configuration problems, whose two factories build the message text through AppText.F for an
- * unsupported schema version or an invalid relative path.
+ * unsupported schema version or an invalid relative path. Each factory also records which problem
+ * it stands for and the value that caused it, so a handler need not read them out of localized
+ * text.
  */
 using PyEditor.Core.Localization;
 
@@ -82,6 +84,42 @@
 
 public sealed class ProjectConfigurationException : Exception
 {
+    /// <summary>
+    /// Tells handlers which problem an exception stands for, independent of the message language.
+    /// </summary>
+    public enum ProblemKind
+    {
+        /// <summary>
+        /// Only the message describes the problem.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The project's schema version is not supported; see <see cref="SchemaVersion"/>.
+        /// </summary>
+        UnsupportedSchema,
+
+        /// <summary>
+        /// A path in the configuration was rejected; see <see cref="RejectedPath"/>.
+        /// </summary>
+        InvalidRelativePath,
+    }
+
+    public ProblemKind Kind { get; private init; }
+
+    /// <summary>
+    /// The unsupported version, or null unless Kind is UnsupportedSchema.
+    /// </summary>
+    public int? SchemaVersion { get; private init; }
+
+    /// <summary>
+    /// The path exactly as it was rejected, or null unless Kind is InvalidRelativePath.
+    /// </summary>
+    public string? RejectedPath { get; private init; }
+
+    /// <summary>
+    /// Leaves Kind at Other and both values null, for problems that only a message describes.
+    /// </summary>
     public ProjectConfigurationException(string message)
         : base(message)
     {
@@ -90,12 +128,20 @@
     public static ProjectConfigurationException UnsupportedSchema(int version)
     {
         return new ProjectConfigurationException(
-            AppText.F($"This project uses PyEditor project schema version {version}, which this version of PyEditor does not support."));
+            AppText.F($"This project uses PyEditor project schema version {version}, which this version of PyEditor does not support."))
+        {
+            Kind = ProblemKind.UnsupportedSchema,
+            SchemaVersion = version,
+        };
     }
 
     public static ProjectConfigurationException InvalidRelativePath(string path)
     {
         return new ProjectConfigurationException(
-            AppText.F($"The project configuration contains an invalid relative path: {path}"));
+            AppText.F($"The project configuration contains an invalid relative path: {path}"))
+        {
+            Kind = ProblemKind.InvalidRelativePath,
+            RejectedPath = path,
+        };
     }
 }
